Several app tests repeat the same three steps to convert a batch: list the photos, run Convert, then poll until every row is done. The review test's third batch skips the wait, so it checks the invitation before conversion can finish. Every batch should list, convert and wait the same way.

Three tests spell out the same sequence inline: AddPathsAsync with the photos, ConvertCommand.ExecuteAsync, and Until over vm.Items.All(i => i.IsDone). OpenFolderShowsWhereTheLastBatchSaved does it inside a loop, and ReviewInvitationShowsOnceAfterEnoughUse does it for its first two batches. Its third batch only calls AddPathsAsync and ExecuteAsync, then asserts straight away that ShowReviewPrompt is false. The copies have already drifted. Because the file treats conversions as finishing after the command returns, that last assertion probably runs before the batch completes. The prompt could still appear when the conversion ends and the test would pass anyway.

I want one private static helper beside Open that takes the view model and the photo paths, lists them, converts them and waits for every row to finish. Every batch then calls it, so the wait can no longer be left out. FolderIsListedWithItsPhotosAndConverted keeps its inline steps, because it asserts the item count and the notice between adding and converting. A helper that hides those steps would cost it those checks. I make the paths a params string[] so callers can pass a single Photo(...) result without a collection expression. AddPathsAsync already accepts an array, as the existing [_dir] calls show.

For the third batch, before the change: 3.png is added, ExecuteAsync returns, and ShowReviewPrompt is read while the row may still be converting. After the change, Until waits until 1.png, 2.png and 3.png all report IsDone, and only then is ShowReviewPrompt checked to be false. The dismissal now has to hold across a finished batch, which is what the comment claims. The check is tighter and nothing is loosened. With ResetFiles giving a fresh allowance of 10, three photos stay well under the limit, so the wait should end normally rather than stall behind the unlock sheet.

In the open-folder test, each pass of the loop still converts one a.png into its own folder and waits before the next batch starts. The fake xdg-open still receives the second folder. The earlier asserts in the review test, that the prompt is false after the first batch and true after the second with TotalConverted saved, stay as they are.

@@ -50,6 +50,17 @@
         return (window, vm);
     }
 
+    /// <summary>
+    /// Lists the given photos, converts them and polls until every row is done, since a
+    /// conversion finishes after the command returns.
+    /// </summary>
+    private static async Task ConvertAsync(MainViewModel vm, params string[] paths)
+    {
+        await vm.AddPathsAsync(paths);
+        await vm.ConvertCommand.ExecuteAsync(null);
+        await Until(() => vm.Items.All(i => i.IsDone));
+    }
+
     [AvaloniaFact]
     public async Task FolderIsListedWithItsPhotosAndConverted()
     {
@@ -95,9 +106,7 @@
             // Two batches go to two folders, and opening the output must show the second.
             foreach (var dir in new[] { _dir, second })
             {
-                await vm.AddPathsAsync([Photo(dir, "a.png")]);
-                await vm.ConvertCommand.ExecuteAsync(null);
-                await Until(() => vm.Items.All(i => i.IsDone));
+                await ConvertAsync(vm, Photo(dir, "a.png"));
             }
 
             vm.OpenOutputCommand.Execute(null);
@@ -203,24 +212,20 @@
         var settings = new AppSettings { LaunchCount = MainViewModel.ReviewAfterLaunches, TotalConverted = MainViewModel.ReviewAfterPhotos - 2 };
         var (_, vm) = Open(settings);
 
-        await vm.AddPathsAsync([Photo(_dir, "1.png")]);
-        await vm.ConvertCommand.ExecuteAsync(null);
-        await Until(() => vm.Items.All(i => i.IsDone));
+        await ConvertAsync(vm, Photo(_dir, "1.png"));
         Assert.False(vm.ShowReviewPrompt);
 
-        await vm.AddPathsAsync([Photo(_dir, "2.png")]);
-        await vm.ConvertCommand.ExecuteAsync(null);
-        await Until(() => vm.Items.All(i => i.IsDone));
+        await ConvertAsync(vm, Photo(_dir, "2.png"));
         Assert.True(vm.ShowReviewPrompt);
         Assert.Equal(MainViewModel.ReviewAfterPhotos, SettingsStore.Load().TotalConverted);
 
         vm.DismissReviewCommand.Execute(null);
         Assert.False(vm.ShowReviewPrompt);
-        // Dismissal is saved, so the third batch must not bring the invitation back.
+        // Dismissal is saved, so the third batch must not bring the invitation back, even once
+        // it has finished converting.
         Assert.True(SettingsStore.Load().AskedForReview);
 
-        await vm.AddPathsAsync([Photo(_dir, "3.png")]);
-        await vm.ConvertCommand.ExecuteAsync(null);
+        await ConvertAsync(vm, Photo(_dir, "3.png"));
         Assert.False(vm.ShowReviewPrompt);
     }
 }
